The arcade store picks its starting tile in two ways: from a bookmark, or by falling back to the highest unlocked tile. Both paths select a tile, work out its page from a bare 8, and turn the page viewer there, each written out separately. If the page size changes, or the select-and-show step needs adjusting, both copies must be found and kept in step, and the tiles-per-page figure is not named anywhere. I want this step written once, with the page size stated a single time. Selection behaviour, bookmark handling and page numbers must stay the same.

Two methods finish the first post-process pass, and they are nearly identical. SelectItemFromBookmark calls Select on arcadeItems at the bookmark's item index, divides that index by 8 to get a page, calls PageViewer.instance.GoToPage with it, and then destroys the bookmark's game object. SelectLastUnlocked does the same select, divide and go-to-page sequence for _lastUnlockedItem and stops there. Apart from the index, the only difference is the bookmark cleanup.

So the tile-to-page mapping lives in two places as a literal 8. The doc comment on the bookmark method says pages hold eight tiles, and an inline comment in SelectLastUnlocked explains the same integer division a second time. Nothing ties the two 8s together. A change to the page layout would mean editing both, and missing one would leave the bookmark path and the fallback path opening different pages for the same index.

I intend to give the page size a name, ItemsPerPage, declared as a const next to the other fields, and to add one private helper that takes an index, selects that tile and turns to index / ItemsPerPage. Each selection method then shrinks to a single call. The bookmark method keeps its Destroy afterwards. The inline explanation of integer division moves into the helper's doc comment, since that is where the division now happens. I also update the bookmark method's comment to refer to the constant, so that it no longer describes arithmetic the method does not contain.

Another option is to fold both paths into SelectCorrectItem: work out an index from either the bookmark or _lastUnlockedItem, select once, and destroy the bookmark only in the first branch. That would mean either reading ArcadeStoreBookmark.instance in two places inside SelectCorrectItem, or tracking whether a bookmark was used. It would also remove two small methods whose names describe the two policies well. Keeping both methods and pulling out only the shared step is the smaller change, and it leaves SelectCorrectItem's branching exactly as it is.

The order of operations must not change. Under the present lines, the bookmark path reads ArcadeStoreBookmark.instance.item, selects, computes the page, calls GoToPage, and destroys last. Under the new lines the helper does select then GoToPage, and Destroy still runs after it returns. The bookmark is therefore still alive whenever its item is read. The helper gets the index as a plain int evaluated before the call, so there is no later read of a destroyed object.

Two worked examples. A bookmark at item 19: today Select runs on arcadeItems[19] and GoToPage receives 19 / 8 = 2. With the new lines the helper receives 19, selects arcadeItems[19] and passes 19 / ItemsPerPage = 2, then the bookmark is destroyed as before. No bookmark, with _lastUnlockedItem equal to 5: today arcadeItems[5] is selected and page 5 / 8 = 0 opens, and the new lines do the same. Index 0, which covers a store where nothing is unlocked because MakeAvailableBetweenUnlocked leaves last at 0, still selects the first tile and opens page 0.

Edge cases carry over unchanged. An index at or beyond arcadeItems.Count fails at the Select call in the same way as now, because the helper indexes the list exactly as both methods did. An empty list still throws on the first pass. That is existing behaviour, not something this cleanup should quietly alter. The _isFirstPostprocess guard in SelectCorrectItem is untouched, so later reruns after purchases still keep the current selection. The constant is private and the helper is private, so the public surface that tiles and tests use stays the same: instance, arcadeItems and PostprocessItems.

A test should pin down the page math at the boundaries, for example that a last unlocked index of 7 opens page 0 and 8 opens page 1. It should also check that a bookmarked item selects that tile, opens the matching page, and that the bookmark object is gone afterwards. The existing store tests already build the post-processor and read arcadeItems back, so these cases can probably sit alongside them. Whether PageViewer can be observed in a test still has to be checked.

@@ -27,6 +27,10 @@
         /// keep the current selection.
         /// </summary>
         bool _isFirstPostprocess = true;
+        /// <summary>
+        /// Number of tiles shown on one page of the page viewer.
+        /// </summary>
+        const int ItemsPerPage = 8;
 
         void Awake ()
         {
@@ -154,16 +158,13 @@
         }
 
         /// <summary>
-        /// Pages hold eight tiles, so bookmarked item 19 gives page 19 / 8 = 2. Destroying the
-        /// bookmark afterwards makes later store loads without a new bookmark fall back to the
+        /// Pages hold ItemsPerPage tiles, so bookmarked item 19 opens page 19 / 8 = 2. Destroying
+        /// the bookmark afterwards makes later store loads without a new bookmark fall back to the
         /// highest unlocked tile.
         /// </summary>
         void SelectItemFromBookmark ()
         {
-            arcadeItems[ArcadeStoreBookmark.instance.item].Select();
-            int page = ArcadeStoreBookmark.instance.item / 8;
-
-            PageViewer.instance.GoToPage(page);
+            SelectItemAndOpenPage(ArcadeStoreBookmark.instance.item);
 
             Destroy(ArcadeStoreBookmark.instance.gameObject);
         }
@@ -173,9 +174,17 @@
         /// </summary>
         void SelectLastUnlocked ()
         {
-            arcadeItems[_lastUnlockedItem].Select();
-            // Integer division maps indices 0 to 7 to page 0 and 8 to 15 to page 1.
-            int page = _lastUnlockedItem / 8;
+            SelectItemAndOpenPage(_lastUnlockedItem);
+        }
+
+        /// <summary>
+        /// Selects the item at _index and turns the page viewer to the page that holds it.
+        /// Integer division maps indices 0 to 7 to page 0 and 8 to 15 to page 1.
+        /// </summary>
+        void SelectItemAndOpenPage (int _index)
+        {
+            arcadeItems[_index].Select();
+            int page = _index / ItemsPerPage;
 
             PageViewer.instance.GoToPage(page);
         }
